The conversation list and the message history can only ever show their newest slice. Listing conversations takes a limit and nothing else, even though its comment speaks of stable pages, and the message history always returns the latest N messages. A branch with more conversations than one screen, or a chat longer than the history limit, has older rows that no request can reach. Callers need to read both listings page by page in the current order, without gaps or repeats at equal timestamps. They also need to know when the last page has been reached.

Today ListConversationsAsync builds one query that filters by tenant and branch, optionally adds the needs_staff literal, and ends in ORDER BY updated_at DESC, id DESC LIMIT @Limit. ListMessagesAsync does the same for one conversation's messages with ORDER BY created_at DESC, id DESC LIMIT @Limit and then reverses the rows so they come back oldest first. Neither takes anything that says where to start, so every call returns the head of the ordering. The conversation doc comment says the id tie-breaker makes "pages" stable, but there is no second page to be stable with. I know the endpoints ask for 200 messages per conversation, so in a chat with more than 200 messages the earlier ones are simply out of reach.

I want a cursor API for both listings. The cursor continues after the last row that the previous page returned, in exactly the order the existing queries already use. It should also report whether more rows remain. Offset paging suggests itself because LIMIT is already there, but it is the wrong fit. Conversations are ordered by updated_at, which moves whenever a message arrives. With OFFSET, one new inbound message shifts every later row by one position, so a row is either skipped or shown twice. Keyset paging on the same (column, id) pair as the ORDER BY avoids that for every row except the ones that actually moved.

The main design choice is what the cursor holds. The obvious option is the last row's timestamp plus its id. However, the rows only carry timestamps as text produced by the dialect's Ts wrapper. Parsing that text back and comparing it for equality against the stored column would depend on the text keeping full precision and the same offset. I would rather not rely on that. So the cursor is only the id of the last row returned. The query resolves that id to its own ordering value with a scalar subquery, and the condition becomes "column less than the anchor's value, or equal to it with a smaller id". That is the strict successor of the anchor in a DESC, DESC ordering. The comparison happens entirely inside the database, against the same stored values the ORDER BY sorts on. Precision and format therefore never leave SQL.

That keyset condition has the same shape in both listings: an unqualified ordering column, an unqualified id, and the @Cursor parameter. So I put it in one small helper that takes the column name and the anchor subquery text. Both outer queries select from their table without an alias, and the subqueries alias their table as x. The bare updated_at, created_at and id in the condition therefore bind to the outer row. The id comparison in SQL uses the database's collation, just as ORDER BY id DESC in the same statement does. The condition and the ordering therefore agree with each other whatever that collation is.

Each anchor subquery is scoped the same way as the outer query. For conversations that scope is the tenant and the branch. For messages it is the tenant and the conversation. A cursor that does not exist, or that belongs to another tenant, branch or conversation, then makes the subquery yield NULL. Every comparison against NULL is unknown, so the page comes back empty with no further cursor. I prefer that to silently restarting from the top, because a stale or mistyped cursor should not look like fresh data.

To report whether another page exists without a second COUNT query, each page query fetches one row more than requested. I bind that as (long)limit + 1, so a limit of int.MaxValue cannot overflow. A shared helper cuts the list back to limit rows. If there was an extra row, it takes the id of the last kept row as the next cursor, and it reverses the rows when the listing is meant to be read oldest first. The extra row is only a signal and is never returned. A limit below 1 makes no sense for a page that must contain its own cursor row, so the new methods throw ArgumentOutOfRangeException for it.

I convert the query result with ToList before the helper trims and reverses it. That way the helper works on a list it owns, whatever concrete type QueryListSafeAsync hands back. The result is a small nested record, Page<T>, with Items and NextCursor. NextCursor is null exactly when no further rows exist. The page methods are new methods next to the old ones, rather than new parameters on them. ListConversationsAsync and ListMessagesAsync keep their signatures and their LIMIT @Limit queries, so what callers get today is unchanged, including how a zero or negative limit behaves.

To keep the message columns in one place, I pull the SELECT list of ListMessagesAsync into a MessageSelect property, as ConversationSelect and DraftSelect already do. The concatenation "  FROM whatsapp_messages" + " WHERE ..." reproduces the old SQL text character for character. The existing method therefore sends the same statement as before.

As an example, take five messages M1 to M5 in one conversation, created in that order, and a limit of 2. ListMessagesAsync with limit 2 returns M4, M5, and nothing can reach M1 to M3. With the new message page method and no cursor, the query fetches M5, M4, M3. M3 is dropped as the overflow row, NextCursor is M4, and Items come back as M4, M5. Passing M4 fetches M3, M2, M1, keeps M3 and M2, sets NextCursor to M2 and returns M2, M3. Passing M2 fetches only M1, so Items is M1 and NextCursor is null.

The tie case is the one that offset or timestamp-only cursors get wrong. Suppose M3 and M4 share the same created_at T. With cursor M4, the branch "created_at < T" is false for M3, but "created_at = T AND id < M4" is true. So M3 still lands on the next page, and M4 does not reappear. Since NextMessageId hands out increasing ids within the process, the id order at a tie matches insertion order. That is the same assumption LastMessagesAsync already relies on.

Messages suit this scheme well, because created_at is written once and never updated. A message cursor stays valid while new messages arrive at the newest end. Conversations are weaker, because updated_at changes. If the anchor conversation itself is updated between two requests, its subquery resolves to the new, later value, and the next page continues from the conversation's new position. Rows can then repeat. Any conversation updated in the meantime also moves to the head of the list and will not appear on later pages. I document both effects on the method rather than hide them. Freezing a snapshot would need the timestamp in the cursor, which brings back the precision problem above.

I also change the ListConversationsAsync comment so it no longer promises pages by itself. It should say that it always returns the first page and that the page method continues in the same order. The class header comment gains a sentence about cursor paging, so the overview matches what the store offers.

A test should pin down several cases. Paging through a conversation with more rows than the limit must return every row exactly once, in the same order as one large ListMessagesAsync call, including rows that share a created_at. When the total is an exact multiple of the limit, the last full page must already report a null NextCursor instead of leading to an empty trailing page. A cursor from another conversation or tenant must yield an empty page. For conversations, the onlyNeedsStaff filter must still apply on every page. Finally, ListMessagesAsync and ListConversationsAsync must keep returning what they return today.

@@ -6,7 +6,9 @@
  * sending follows a claim protocol: list queued messages, claim one by stamping sent_at, then mark
  * it sent or failed, or release the claim. Drafts move from BUILDING to AWAITING_CONFIRM to
  * SUBMITTED, and the quote hash guards the final step. Message ids come from one process-wide
- * monotonic generator, so ordering by id breaks ties in created_at.
+ * monotonic generator, so ordering by id breaks ties in created_at. The conversation and message
+ * listings can also be read in pages: each page hands back the id of the row it ended on, and the
+ * next request passes that id as its cursor so the database resolves where to continue.
  */
 using System.Data;
 using Dapper;
@@ -276,15 +278,37 @@
     }
 
     /// <summary>
-    /// Returns the most recently updated conversations first, with id descending as the tie-breaker
-    /// so pages are stable. The only varying SQL text is the fixed needs_staff literal, and limit
-    /// is bound as a parameter.
+    /// Returns the most recently updated conversations first, with id descending as the tie-breaker.
+    /// This is always the first page; ListConversationsPageAsync continues past it in the same order.
+    /// The only varying SQL text is the fixed needs_staff literal, and limit is bound as a parameter.
     /// </summary>
     public async Task<IReadOnlyList<WhatsAppConversationRow>> ListConversationsAsync(IDbConnection conn, string tenantId, string branchId, bool onlyNeedsStaff, int limit, CancellationToken ct)
     {
         var sql = ConversationSelect + " WHERE tenant_id=@TenantId AND branch_id=@BranchId" + (onlyNeedsStaff ? " AND needs_staff=1" : string.Empty) + " ORDER BY updated_at DESC, id DESC LIMIT @Limit";
         var rows = await conn.QueryListSafeAsync<WhatsAppConversationRow>(new CommandDefinition(sql, new { TenantId = tenantId, BranchId = branchId, Limit = limit }, flags: CommandFlags.Buffered, cancellationToken: ct));
         return rows;
+    }
+
+    /// <summary>
+    /// Pages through the same listing as ListConversationsAsync, newest update first. Pass null as
+    /// cursor for the first page, then the NextCursor of the page before. The cursor is resolved to
+    /// its own updated_at inside the same tenant and branch, so an unknown or foreign id yields an
+    /// empty page. If the cursor conversation is updated between requests, the next page continues
+    /// from its new position, so rows can repeat; conversations updated meanwhile move to the head.
+    /// </summary>
+    public async Task<Page<WhatsAppConversationRow>> ListConversationsPageAsync(IDbConnection conn, string tenantId, string branchId, bool onlyNeedsStaff, string? cursor, int limit, CancellationToken ct)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+        // Scoped like the outer query: a cursor from elsewhere resolves to NULL, every comparison
+        // with it is unknown, and the page comes back empty.
+        const string anchor = "(SELECT x.updated_at FROM whatsapp_conversations x WHERE x.id=@Cursor AND x.tenant_id=@TenantId AND x.branch_id=@BranchId)";
+        var sql = ConversationSelect + " WHERE tenant_id=@TenantId AND branch_id=@BranchId"
+            + (onlyNeedsStaff ? " AND needs_staff=1" : string.Empty)
+            + (cursor is null ? string.Empty : " AND " + KeysetBefore("updated_at", anchor))
+            + " ORDER BY updated_at DESC, id DESC LIMIT @Limit";
+        // One row more than limit is fetched only to learn whether another page exists.
+        var rows = await conn.QueryListSafeAsync<WhatsAppConversationRow>(new CommandDefinition(sql, new { TenantId = tenantId, BranchId = branchId, Cursor = cursor, Limit = (long)limit + 1 }, flags: CommandFlags.Buffered, cancellationToken: ct));
+        return ToPage(rows.ToList(), limit, r => r.Id, oldestFirst: false);
     }
 
     /// <summary>Última fila por conversación de la página (body ya recortado por la capa de aplicación).</summary>
@@ -456,14 +480,39 @@
         return id;
     }
 
+    /// <summary>
+    /// Shared column list for message reads, so both history listings select the same shape.
+    /// </summary>
+    private string MessageSelect => "SELECT id AS \"Id\", conversation_id AS \"ConversationId\", direction AS \"Direction\", author AS \"Author\",\r\n       wa_message_id AS \"WaMessageId\", client_message_id AS \"ClientMessageId\", kind AS \"Kind\", body AS \"Body\",\r\n       send_status AS \"SendStatus\", " + Ts("created_at") + " AS \"CreatedAt\"\r\n  FROM whatsapp_messages";
+
     public async Task<IReadOnlyList<WhatsAppMessageRow>> ListMessagesAsync(IDbConnection conn, string tenantId, string conversationId, int limit, CancellationToken ct)
     {
         // Orders newest first so that LIMIT keeps the most recent messages, e.g. the last 50 of
         // 200 when limit is 50. Id breaks ties within a timestamp.
-        var sql = "SELECT id AS \"Id\", conversation_id AS \"ConversationId\", direction AS \"Direction\", author AS \"Author\",\r\n       wa_message_id AS \"WaMessageId\", client_message_id AS \"ClientMessageId\", kind AS \"Kind\", body AS \"Body\",\r\n       send_status AS \"SendStatus\", " + Ts("created_at") + " AS \"CreatedAt\"\r\n  FROM whatsapp_messages WHERE tenant_id=@TenantId AND conversation_id=@ConversationId\r\n ORDER BY created_at DESC, id DESC LIMIT @Limit";
+        var sql = MessageSelect + " WHERE tenant_id=@TenantId AND conversation_id=@ConversationId\r\n ORDER BY created_at DESC, id DESC LIMIT @Limit";
         var rows = await conn.QueryListSafeAsync<WhatsAppMessageRow>(new CommandDefinition(sql, new { TenantId = tenantId, ConversationId = conversationId, Limit = limit }, flags: CommandFlags.Buffered, cancellationToken: ct));
         rows.Reverse();
         return rows;
+    }
+
+    /// <summary>
+    /// Pages backwards through a conversation's history. Pass null as cursor for the latest
+    /// messages, then the NextCursor of the page before to read the messages just older than it.
+    /// Each page is returned oldest first, like ListMessagesAsync. created_at never changes after
+    /// insert, so a cursor stays valid while new messages arrive. A cursor that is not a message of
+    /// this tenant and conversation yields an empty page.
+    /// </summary>
+    public async Task<Page<WhatsAppMessageRow>> ListMessagesPageAsync(IDbConnection conn, string tenantId, string conversationId, string? cursor, int limit, CancellationToken ct)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+        const string anchor = "(SELECT x.created_at FROM whatsapp_messages x WHERE x.id=@Cursor AND x.tenant_id=@TenantId AND x.conversation_id=@ConversationId)";
+        var sql = MessageSelect + " WHERE tenant_id=@TenantId AND conversation_id=@ConversationId"
+            + (cursor is null ? string.Empty : " AND " + KeysetBefore("created_at", anchor))
+            + " ORDER BY created_at DESC, id DESC LIMIT @Limit";
+        var rows = await conn.QueryListSafeAsync<WhatsAppMessageRow>(new CommandDefinition(sql, new { TenantId = tenantId, ConversationId = conversationId, Cursor = cursor, Limit = (long)limit + 1 }, flags: CommandFlags.Buffered, cancellationToken: ct));
+        // Fetched newest first so LIMIT keeps the messages nearest the cursor, then handed back
+        // oldest first.
+        return ToPage(rows.ToList(), limit, r => r.Id, oldestFirst: true);
     }
 
     /// <summary>
@@ -538,6 +587,29 @@
     private static DateTimeOffset? ParseOrNull(string? s)
     {
         return DateTimeOffset.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var d) ? d.ToUniversalTime() : null;
+    }
+
+    /// <summary>
+    /// Keyset condition for the rows that follow the @Cursor row in an "ORDER BY col DESC, id DESC"
+    /// listing: an earlier col, or the same col with a smaller id. The anchor subquery reads the
+    /// cursor row's own col, so the comparison uses stored values and never round-trips text.
+    /// </summary>
+    private static string KeysetBefore(string orderColumn, string anchorSubquery)
+    {
+        return "(" + orderColumn + " < " + anchorSubquery + " OR (" + orderColumn + " = " + anchorSubquery + " AND id < @Cursor))";
+    }
+
+    /// <summary>
+    /// Turns a newest-first result fetched with limit + 1 into a page. The extra row only proves
+    /// that another page exists and is dropped; the last kept row's id becomes the next cursor.
+    /// </summary>
+    private static Page<T> ToPage<T>(List<T> rows, int limit, Func<T, string> idOf, bool oldestFirst)
+    {
+        var hasMore = rows.Count > limit;
+        if (hasMore) rows.RemoveRange(limit, rows.Count - limit);
+        var next = hasMore ? idOf(rows[rows.Count - 1]) : null;
+        if (oldestFirst) rows.Reverse();
+        return new Page<T>(rows, next);
     }
 
     /// <summary>Filtro SQL de chats reales (no sirve a @g.us ni a status@broadcast).</summary>
@@ -575,4 +647,10 @@
         /// </summary>
         public string? OrderingPausedUntil { get; set; }
     }
+
+    /// <summary>
+    /// One page of a cursor listing. NextCursor is null on the last page; otherwise it is the id to
+    /// pass as cursor for the following page.
+    /// </summary>
+    public sealed record Page<T>(IReadOnlyList<T> Items, string? NextCursor);
 }
